After a tag is edited in the tag list, the list is rebuilt and the edited row is no longer selected. The view also jumps back to the first row. Pressing Edit Tag again right away shows the "no selection" error, and in a long drawing the user has to scroll and find the figure again after every edit. The same happens whenever the list is reloaded for the document it already shows.

Reloading the same document should keep the selected figure selected and keep the scroll position. Loading a different document should still start fresh, with nothing selected.

Today `Reload` stores its seven arguments and calls `_list.Items.Clear()`. It then walks the active layout's entities and every block's entities, adding one row per figure that has a TAG property. Clearing removes every `ListViewItem`, and the selection and the top visible row go with them. The new items are fresh objects with nothing selected, so the control shows them from the top.

That would be harmless if `Reload` ran only when a new drawing is opened. But `EditSelected` calls `Reload` at the end of every edit, whether or not `SaveDoc` succeeds, and passes back exactly the context it stored. So the most common reload is the one right after the user picked a row and changed its tag, which is exactly when they care most about where they are. Afterwards `_list.SelectedItems.Count` is 0. A second click on Edit Tag goes to the `err_noselect` branch, even though from the user's point of view they never deselected anything.

Here is a concrete case. Take a drawing with 40 tagged figures. The user scrolls so that row 25 is at the top, selects row 30, a line tagged "P-12", and changes it to "P-13". With the present code, the list afterwards shows row 30 with "P-13", but the view is back at row 0, nothing is highlighted, and Edit Tag reports `err_noselect`. With the intended behaviour, row 25 is at the top again, row 30 is highlighted with "P-13", and Edit Tag opens the dialog on that figure straight away.

The fix belongs in `Reload` itself, not only in `EditSelected`. Reloads can also come from the hosting control when the drawing changes under the list, and the same loss of place happens there. Saving the state in `Reload` covers both paths with one piece of code. `EditSelected` then needs no special handling beyond an updated comment.

I considered rebuilding only the edited row instead of clearing the whole list. That would keep the selection for free. But the comment in `EditSelected` deliberately reloads so the list "always shows the tag now on the figure". A figure can also appear more than once, once per block that holds it, so updating one row could leave a duplicate stale. A full rebuild stays the simplest correct way to refresh, so I keep it and restore the view afterwards.

Before anything is overwritten, `Reload` compares the incoming `doc` with the stored `_doc` by reference. Only when they are the same non-null document does it record three things: the selected figure (from the item's `Tag`, which `AddItem` sets to the figure), the index of the selected row, and the index of `_list.TopItem`. This check has to run before `_doc = doc`, so it goes ahead of the assignments. For a different document, or the first `Reload` when `_doc` is still null, nothing is recorded and the list behaves exactly as now: no selection, first row at the top. Old row positions mean nothing in another drawing, and a figure from the old document cannot match anyway.

To find the row again, I match on the figure object, not on the tag text. The text is the thing that just changed, and several figures can share one tag. Reference identity of the `vdFigure` is stable across the rebuild, because `AddItem` stores the very same objects again. Because a figure can be listed more than once, I first check whether the item at the old selected index still holds the same figure. If it does, that exact row is reselected. Otherwise the first item holding the figure is taken. Changing a tag does not change which figures carry a TAG property, so in the normal edit case the order is identical and the index check hits directly.

If the figure is no longer in the list, no row is selected. That can happen if the property was removed elsewhere before an external reload. Leaving the selection empty matches today's state after a reload, so nothing gets worse.

For scrolling, I restore the old top index, clamped to the last item because the list may have shrunk. I only do this when `_list.IsHandleCreated` is true. Before the handle exists nothing is scrolled, and I don't want setting `TopItem` to force handle creation on a control that is not shown yet. Reading `TopItem` is guarded the same way when the state is recorded. `TopItem` can only be read and set in the Details and List views, and this list always uses Details. After selecting, I also set the item as focused and call `EnsureVisible`. Keyboard navigation then continues from that row, and the selection is in view even if the top-row restore landed slightly differently.

The restore runs after `_list.EndUpdate()`, when the items exist and painting is enabled again. An empty list returns early, so indexing `Items` is safe. The selection is set with `Selected = true` on the item. Because `HideSelection` is already false, the row stays highlighted even while the Edit Tag button has the focus.

Other parts change only in documentation. The file header says an edit calls `Reload` so the list shows the new value; it should now also say that the edited row stays selected and in view. The class summary gets a matching sentence. The comment above `Clear` should say that the state recorded earlier is put back once the rows are rebuilt. The comment after `SaveDoc` in `EditSelected` should say that the reload keeps the edited row selected. `Reload`'s signature, the order of its parameters, the order in which rows are added, the messages and the save path all stay as they are, so the existing caller that simply creates the control is unaffected.

A second example checks the fresh-start rule. The hosting control shows drawing A, the user selects row 3, and then `Reload` is called with drawing B. `ReferenceEquals(doc, _doc)` is false, so nothing is recorded. The list is rebuilt from B, with no selection and the first row at the top, exactly as today. Calling `Reload` again with B and nothing selected records only the top index, so the scroll position is kept and no row is highlighted.

Tests should pin down several things. Reloading the same document after selecting a row keeps that figure selected. Reloading a different document leaves nothing selected. When one figure appears at two indices and the second is selected, the second stays selected rather than jumping to the first. After `EditSelected` with an accepted dialog, `SelectedItems` contains the edited figure, so a second call opens the dialog instead of reporting `err_noselect`. Reloading with an empty list must not throw.

@@ -3,7 +3,9 @@
  * active layout and from each block's entities. Reload stores the document and the archive
  * settings, then rebuilds the list. EditSelected uses those stored values, so Reload must run
  * before any edit. An edit writes the new tag onto the figure, saves through
- * VDrawUIHelper.SaveDoc, and then calls Reload so the list shows the new value.
+ * VDrawUIHelper.SaveDoc, and then calls Reload so the list shows the new value. A Reload of the
+ * same document keeps the selected figure selected and the scroll position, so the edited row
+ * stays selected and in view.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lists the figures that carry a TAG property, in the layout and in every block; double-click
-    /// or Edit Tag changes the selected figure's tag and saves the drawing like Add Tag.
+    /// or Edit Tag changes the selected figure's tag and saves the drawing like Add Tag. The edited
+    /// figure stays selected afterwards, so it can be edited again at once.
     /// </summary>
     public class DrawTagListControl : UserControl
     {
@@ -67,6 +70,26 @@
 
         public void Reload(Form owner, LanguageEnum language, vdDocument doc, string dbFilePath, string zipFileEntry, string dbZipCode, string tempFolder)
         {
+            // Recorded before _doc is overwritten. Only a Reload of the same document keeps the
+            // selected figure and the scroll position; a different document starts at the top
+            // with nothing selected, because old rows mean nothing there.
+            bool sameDoc = doc != null && ReferenceEquals(doc, _doc);
+            vdFigure selectedFigure = null;
+            int selectedIndex = -1;
+            int topIndex = -1;
+            if (sameDoc)
+            {
+                if (_list.SelectedItems.Count == 1)
+                {
+                    selectedFigure = _list.SelectedItems[0].Tag as vdFigure;
+                    selectedIndex = _list.SelectedIndices[0];
+                }
+                if (_list.IsHandleCreated && _list.TopItem != null)
+                {
+                    topIndex = _list.TopItem.Index;
+                }
+            }
+
             _owner = owner;
             _language = language;
             _doc = doc;
@@ -77,7 +100,8 @@
 
             // Clear matters because Reload also runs after every edit; BeginUpdate/EndUpdate stop
             // the list repainting while rows are added. A null doc still stores the context but
-            // leaves the list empty.
+            // leaves the list empty. The selection and top row recorded above are put back once
+            // the rows are rebuilt.
             _list.BeginUpdate();
             _list.Items.Clear();
             if (doc != null)
@@ -100,6 +124,54 @@
                 }
             }
             _list.EndUpdate();
+            if (sameDoc)
+            {
+                RestoreView(selectedFigure, selectedIndex, topIndex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the row that was at the top before Reload and selects the figure that
+        /// was selected then. The item at the old index is preferred because a figure can be listed
+        /// more than once; otherwise the first item holding the figure is taken. A figure that is
+        /// no longer listed leaves nothing selected.
+        /// </summary>
+        private void RestoreView(vdFigure selectedFigure, int selectedIndex, int topIndex)
+        {
+            if (_list.Items.Count == 0)
+            {
+                return;
+            }
+            if (topIndex >= 0 && _list.IsHandleCreated)
+            {
+                _list.TopItem = _list.Items[Math.Min(topIndex, _list.Items.Count - 1)];
+            }
+            if (selectedFigure == null)
+            {
+                return;
+            }
+            ListViewItem match = null;
+            if (selectedIndex >= 0 && selectedIndex < _list.Items.Count && ReferenceEquals(_list.Items[selectedIndex].Tag, selectedFigure))
+            {
+                match = _list.Items[selectedIndex];
+            }
+            else
+            {
+                foreach (ListViewItem item in _list.Items)
+                {
+                    if (ReferenceEquals(item.Tag, selectedFigure))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
         }
 
         private void AddItem(vdFigure figure)
@@ -148,7 +220,8 @@
                     MessageBoxUtil.GetDialogResult("success_save");
                 }
                 // Reload runs whether or not the save succeeded, so the list always shows the tag
-                // now on the figure.
+                // now on the figure. The document is the same, so Reload keeps this figure
+                // selected and the list scrolled where it was.
                 Reload(_owner, _language, _doc, _dbFilePath, _zipFileEntry, _dbZipCode, _tempFolder);
             }
         }
